Every run of the library tests leaves a new folder under the system temp path for each archive and FileStore test. Each folder holds archives, extracted files and saved XML, and nothing ever deletes them, so they pile up on developer machines and build agents. The tests should clean up the folders they create once each test ends. There should also be a way to keep them, through an environment variable, so that someone looking into a failure can still inspect the archives and files a test produced. The cleanup itself needs a test of its own.

Today `Temp()` is a static helper. It builds a folder name from the temp path, the prefix "ULTest_" and a fresh GUID, creates the folder and returns it with a trailing separator. Its own comment says the folders are left in place afterwards, and nothing in the class removes them. The archive tests write several `.NETRes` files, text and binary inputs and an `out` subfolder. The FileStore test writes `UL_John_Smith.XML`. All of it stays behind, and a new set of GUID-named folders appears on every run.

The ordinary xUnit way to run code after each test is to implement `IDisposable` on the test class. xUnit builds a fresh instance of the class for every test method and disposes it once the test finishes. So a per-instance list of the folders this test made is enough: `Temp()` records each folder, and `Dispose()` deletes them. To get there, `Temp()` has to stop being static so it can reach the instance list. The test methods are already instance methods and call it unqualified, so their call sites stay exactly as they are. `Sample()` does not touch the file system and stays static.

I could instead make one shared folder per class and delete it in a fixture, or keep `Temp()` static with a static list. The comment on `Temp()` explains why every call gets its own folder: tests must not see each other's files. A static list shared by tests would blur which test owns what, and a class fixture adds a type for no gain. The per-instance list keeps the existing isolation and matches the lifetime xUnit already gives each test. For the list I use `ArrayList`, because the file already imports `System.Collections` for the FileStore groups and needs no new import.

The option to keep the folders matters because these tests tamper with archives byte by byte. When one of them fails, the damaged `B.NETRes`, `C.NETRes` or `D.NETRes` files are the first thing a person wants to open. An environment variable fits best. It needs no code change to switch on, it works the same from a terminal and from a CI job, and the runner passes it through. If `ULTEST_KEEP` is set to any non-empty value, `Dispose()` returns before deleting anything. An unset or empty variable means cleanup. I put the name in a private constant so the test of this behaviour and the `Dispose()` check cannot drift apart.

Deletion has to be recursive because of the `out` subfolder and the files inside. It should also check `Directory.Exists` first, in case a test removed its own folder. The real risk is a file still held open. On Windows, `Directory.Delete` throws `IOException` when a handle is open, and it throws `UnauthorizedAccessException` for read-only entries. A cleanup failure must not turn a passing test into a failing one, so I catch those two exceptions and leave that folder behind, with a comment saying so. The archive test already asserts, through a `FileShare.None` open, that a failed load releases the archive, so in the normal case nothing should be locked. After the loop the list is cleared, so a second `Dispose()` does nothing.

The comment inside `Temp()` says the folders are left in place, and the header comment of the file says nothing about cleanup. Once cleanup exists that is false, so I rewrite both to describe the new behaviour and the variable that switches it off.

Here is a concrete run of `ArchiveListsExtractsAndLoadsNestedLinks`. Now it leaves a folder such as `ULTest_<guid>` holding `Inner.NETRes`, `Outer.NETRes`, `a.txt`, `b.bin`, `c.txt` and an empty `out` folder. With the new code, and `ULTEST_KEEP` unset, that folder is gone once the test ends. With `ULTEST_KEEP=1` the folder and its six entries remain, exactly as today.

The new test pins both branches directly, without relying on xUnit calling `Dispose`. It saves the current value of the variable and clears it. It then builds a separate `LibraryTests` instance and gets a folder from its `Temp()`, which is reachable because the test is inside the same class. It writes a file and a subfolder there, calls `Dispose()`, and asserts that the folder no longer exists. Next it sets the variable to "1", repeats with a new instance and asserts that the folder survives. It then deletes that folder by hand so the test itself leaves nothing. A `finally` block restores the saved value, the same pattern the Rate test uses for the thread culture.

The environment variable belongs to the whole process. xUnit runs the tests of one class one after another, so no other test here sees the temporary value. Other test classes could in principle run in parallel, but probably none of them read this variable, so the brief change is harmless. The test instance that runs this new test also has its own `Dispose()` call afterwards. Its list is empty, so that call does nothing whatever the variable holds.

No existing check is loosened. Every assertion in the archive, Packet, Rate and FileStore tests stays as it is. The only behaviour these tests newly depend on is that their folder disappears after they finish. None of them reads a folder created by another test, so that does not change what they check.

@@ -2,7 +2,8 @@
  * Tests archives, Packet and Rate serialization and FileStore saving, each against files in its
  * own temporary folder. Archive tests build and tamper with archives on disk and read them back
  * through ResFile and ResLoad. Packet tests send values through markup and text and compare the
- * output of both sides.
+ * output of both sides. The temporary folders of each test are deleted when it ends, unless the
+ * environment variable ULTEST_KEEP is set, which keeps them so a failure can be inspected.
  */
 using System;
 using System.Collections;
@@ -15,15 +16,45 @@
 
 namespace Tests
 {
-  public class LibraryTests
+  public class LibraryTests : IDisposable
   {
-    private static string Temp()
+    // Set to any non-empty value to keep the temporary folders after each test.
+    private const string KeepVariable = "ULTEST_KEEP";
+
+    // The folders Temp made for this test; xUnit builds a new instance for every test.
+    private readonly ArrayList Folders = new ArrayList();
+
+    private string Temp()
     {
       // A new GUID per call gives every test its own folder, so tests cannot see each other's
-      // files; the folders are left in place afterwards.
+      // files; Dispose removes the folders afterwards unless KeepVariable is set.
       string Dir = Path.Combine(Path.GetTempPath(), "ULTest_" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(Dir);
+      Folders.Add(Dir);
       return Dir + Path.DirectorySeparatorChar;
+    }
+
+    public void Dispose()
+    {
+      if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+        return;
+      foreach (string Dir in Folders)
+      {
+        try
+        {
+          if (Directory.Exists(Dir))
+            Directory.Delete(Dir, true);
+        }
+        catch (IOException)
+        {
+          // A file still held open leaves its folder behind; cleanup must not fail the test.
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // A read-only entry likewise leaves its folder behind.
+        }
+      }
+      Folders.Clear();
     }
 
     [Fact]
@@ -225,5 +256,35 @@
       Exception X = Assert.Throws<Exception>(() => FileStore.Load(Dir, "UL_", "Nobody"));
       Assert.StartsWith("Library.FileStore.Load", X.Message);
     }
+
+    [Fact]
+    public void TempFoldersAreRemovedUnlessKept()
+    {
+      string Saved = Environment.GetEnvironmentVariable(KeepVariable);
+      try
+      {
+        // With the variable unset, Dispose removes the folder together with its files and
+        // subfolders.
+        Environment.SetEnvironmentVariable(KeepVariable, null);
+        LibraryTests Owner = new LibraryTests();
+        string Dir = Owner.Temp();
+        File.WriteAllText(Dir + "a.txt", "hello");
+        Directory.CreateDirectory(Dir + "out");
+        Owner.Dispose();
+        Assert.False(Directory.Exists(Dir));
+
+        // With the variable set, the folder stays and is removed here by hand.
+        Environment.SetEnvironmentVariable(KeepVariable, "1");
+        Owner = new LibraryTests();
+        Dir = Owner.Temp();
+        Owner.Dispose();
+        Assert.True(Directory.Exists(Dir));
+        Directory.Delete(Dir, true);
+      }
+      finally
+      {
+        Environment.SetEnvironmentVariable(KeepVariable, Saved);
+      }
+    }
   }
 }
